The demo sequence is hard to read and risky to tune because almost every step is spelled out in full. Each camera and operation move repeats the same long transition construction, and its numeric id is typed twice, once as a number and once as a string. The three arrow-and-hand moves are copied line for line, and the five sideways pans differ only in x and id. I want the sequence written so that each step states only what differs: target, position, id, speed, curve, angle, pause. Timing, ids, overlap and the visible result must stay exactly as they are now.

The coroutine in startMovie builds a one-element list of TransitionData for every position move and hands it to TransitionHelper.instance.doAnimations. Sixteen of these moves share the same shape: a target Vector3, a Transform, an integer id, TransitionTurnBackType.NONE, the same id written again as a string, TransitionType.POSITION, a speed, the constant 10 and a curve. Twelve of them move the camera's own transform and four move the operation placeholders. Each takes two long lines, and the only things that vary are the position, the transform, the id, the speed and the curve.

The repeated id is the most fragile part. Every call passes, for example, 12 and "12" side by side, and nothing keeps the two in step. I have checked every position move in the method, and in each one the string is exactly the decimal form of the integer: 1, 2, 3, 4, 8 through 12, 17 through 21, 23 and 24. So deriving the string from the integer with ToString gives identical arguments, and a later edit can no longer change one without the other.

I plan a private helper, movePosition, that takes the transform, the target position, the id, the speed and the curve. It builds the same list and returns the Coroutine that StartCoroutine gives back. Returning the Coroutine instead of yielding inside the helper matters. Steps that today are written as yield return StartCoroutine(...) become yield return movePosition(...), and Unity waits on exactly the same object. The steps that are only started, which are the four operation slides and the final camera pan, call movePosition and discard the result, so they still run alongside the steps after them. The comments that describe this overlap stay true without any change.

An IEnumerator helper that the caller wraps in StartCoroutine would also work. It would bring the StartCoroutine noise back to every call site, though, and each yielded move would run as an extra level of nested coroutine. Returning the Coroutine keeps the started-versus-yielded distinction visible at the call site, which is what the header comment tells readers to look for.

The colour transitions stay as written. The logo fade, the two-entry target fade that must run as one batch, and the gPlayNumber fade each appear once. Two of them use a different turn-back type or a two-item list, so a shared helper would not remove any real repetition there.

The three arrow moves are the second block of copied code. Each one sets the arrow's z rotation, keeps the x and y that were captured once in arrowAngles, waits 0.7 s, shows the hand for 1 s, hides it, and pauses. The values are 270 with a 0.5 s pause, 90 with a 0.5 s pause, and 270 with a 1 s pause. I plan a small IEnumerator, actOutMove, that takes the captured angles, the z angle and the final pause. The sequence yields on StartCoroutine of it three times. Each move still takes 0.7 + 1 + 0.5 = 2.2 s, or 2.7 s for the last one, in scaled time.

The only behavioural point to watch is that the hand and arrow steps now run in a nested coroutine. When the outer coroutine yields on a Coroutine, Unity resumes it once the inner one finishes, so the order of rotation, show, hide and pause is unchanged. The resume probably falls in the same frame the inner one ends, and a frame of slack would not be visible in a demo anyway. If the object is disabled partway through, Unity stops both coroutines, which is what happens to the single coroutine today.

The four enableSwipes calls index FunctionButton.functionButtons by Up, Down, Left and Right in that order. A foreach over an array of those four directions, in the same order, says the same thing once and keeps its comment accurate.

The five sideways pans move to x values 20, 40, 60, 80 and 100 at y -59 and z 1562, with speed 0.002 and the exponential curve, and each is followed by a 0.8 s hold. Their ids are 18, 19, 20, 23 and 24, which is not a regular run, so I keep them in an int array. A loop over that array computes x as 20 * (step + 1). For step 0 this gives x 20 with id 18, exactly as panToX20 does today. For step 4 it gives x 100 with id 24, matching panToX100. The comment above already describes this as five pans stepping x from 20 to 100 in steps of 20, so it stays as it is.

Here is a worked example for the pan to the board. Today it is a list holding TransitionData at (0, -59, 1564) on transform, with id 12, string "12", speed 0.001 and exponential curve, and the script waits on it. With the helper, movePosition(transform, new Vector3(0, -59, 1564), 12, 0.001f, TransitionCurve.Exponential) builds the same TransitionData, with 12.ToString() giving "12", and the script yields on the returned Coroutine, so it still waits. For operation3, the new call passes operation3.transform, (16.127, -85.06, 13.99), id 10 and speed 0.0008, and is not yielded. It therefore still starts 0.24 s after operation2's slide and keeps running during the later waits.

Nothing outside the class changes. The public fields the scene setup assigns, such as targetNumber, finalNumber, operation4, actualOperation4, centerDisplay, finalSolvedMessage, finalSolvedText and hand, keep their names and types, and both helpers are private. The level literal, the locale switch and the placeholder swap stay exactly as they are. Other objects see the same order of SetActive calls, the same level-loaded event and the same enableSwipes calls.

A test for this, most likely a play-mode test, should record the TransitionData ids that doAnimations receives and the time each is started. It should pin the id sequence 1, 2, 3, 4, 8, 9, 10, 11, 12, 18, 19, 20, 23, 24, 17, 21, together with the string identifier for each and whether the sequence waited on it. It should also check the arrow's z values 270, 90, 270 and that the hand is active for 1 s after each. Finally, it should check that the coroutine still ends when the gPlayNumber fade ends, possibly while the final pan is still running.

@@ -44,6 +44,29 @@
 	}
 
 	/// <summary>
+	/// Starts a position transition of target to position and returns the running coroutine, so a
+	/// step can either yield on it or let it run alongside later steps. The id is also used, as its
+	/// decimal string, for the transition's string identifier.
+	/// </summary>
+	private Coroutine movePosition(Transform target, Vector3 position, int id, float speed, TransitionCurve curve) {
+		List<TransitionData> move = new List<TransitionData>() {new TransitionData(position, target, id, TransitionTurnBackType.NONE, id.ToString (), TransitionType.POSITION, speed, 10, curve)};
+		return StartCoroutine (TransitionHelper.instance.doAnimations (move));
+	}
+
+	/// <summary>
+	/// Acts out one move: turns the arrow to angle on z, keeping the captured x and y, waits 0.7 s,
+	/// shows the hand for 1 s, then pauses for pauseAfter seconds.
+	/// </summary>
+	private IEnumerator actOutMove(Vector3 arrowAngles, float angle, float pauseAfter) {
+		arrow.transform.rotation = Quaternion.Euler (new Vector3 (arrowAngles.x, arrowAngles.y, angle));
+		yield return new WaitForSeconds (0.7f);
+		hand.SetActive (true);
+		yield return new WaitForSeconds (1);
+		hand.SetActive (false);
+		yield return new WaitForSeconds (pauseAfter);
+	}
+
+	/// <summary>
 	/// Each wait below is in scaled game seconds, because WaitForSeconds follows Time.timeScale.
 	/// </summary>
 	private IEnumerator startMovie() {
@@ -67,11 +90,9 @@
 
 		// The camera pans in two stages: an exponential move to z 1564, then a smooth move to z
 		// 1562 at the same x and y.
-		List<TransitionData> zoomIn = new List<TransitionData>() {new TransitionData(new Vector3 (-12.5f, 39.2f, 1564), transform, 1, TransitionTurnBackType.NONE, "1", TransitionType.POSITION, 0.002f, 10, TransitionCurve.Exponential)};
-		yield return StartCoroutine (TransitionHelper.instance.doAnimations (zoomIn));
-
-		List<TransitionData> zoomSettle = new List<TransitionData>() {new TransitionData(new Vector3 (-12.5f, 39.2f, 1562), transform, 2, TransitionTurnBackType.NONE, "2", TransitionType.POSITION, 5f, 10, TransitionCurve.Smooth)};
-		yield return StartCoroutine (TransitionHelper.instance.doAnimations (zoomSettle));
+		yield return movePosition (transform, new Vector3 (-12.5f, 39.2f, 1564), 1, 0.002f, TransitionCurve.Exponential);
+
+		yield return movePosition (transform, new Vector3 (-12.5f, 39.2f, 1562), 2, 5f, TransitionCurve.Smooth);
 
 
 		yield return new WaitForSeconds (0.8f);
@@ -82,8 +103,7 @@
 
 		yield return new WaitForSeconds (1.8f);
 
-		List<TransitionData> panToFinalNumber = new List<TransitionData>() {new TransitionData(new Vector3 (0, 39.2f, 1562), transform, 3, TransitionTurnBackType.NONE, "3", TransitionType.POSITION, 0.005f, 10, TransitionCurve.Exponential)};
-		yield return StartCoroutine (TransitionHelper.instance.doAnimations (panToFinalNumber));
+		yield return movePosition (transform, new Vector3 (0, 39.2f, 1562), 3, 0.005f, TransitionCurve.Exponential);
 
 		yield return new WaitForSeconds (0.8f);
 		finalNumber.SetActive(true);
@@ -91,8 +111,7 @@
 		yield return new WaitForSeconds (1.8f);
 
 
-		List<TransitionData> panToOperations = new List<TransitionData>() {new TransitionData(new Vector3 (0, 26.29f, 1562), transform, 4, TransitionTurnBackType.NONE, "4", TransitionType.POSITION, 0.005f, 10, TransitionCurve.Exponential)};
-		yield return StartCoroutine (TransitionHelper.instance.doAnimations (panToOperations));
+		yield return movePosition (transform, new Vector3 (0, 26.29f, 1562), 4, 0.005f, TransitionCurve.Exponential);
 
 		yield return new WaitForSeconds (0.8f);
 		// The four operations appear 0.2 s apart, so the last one is visible 0.6 s after the
@@ -107,23 +126,18 @@
 		yield return new WaitForSeconds (0.8f);
 		// These four moves are started without a yield, so they overlap, each beginning 0.24 s
 		// after the previous one.
-		List<TransitionData> operation1Move = new List<TransitionData>() {new TransitionData(new Vector3 (14.48f, -86.63f, 13.99f), operation1.transform, 8, TransitionTurnBackType.NONE, "8", TransitionType.POSITION, 0.0008f, 10, TransitionCurve.Exponential)};
-		StartCoroutine (TransitionHelper.instance.doAnimations (operation1Move));
+		movePosition (operation1.transform, new Vector3 (14.48f, -86.63f, 13.99f), 8, 0.0008f, TransitionCurve.Exponential);
 		yield return new WaitForSeconds (0.24f);
-		List<TransitionData> operation2Move = new List<TransitionData>() {new TransitionData(new Vector3 (17.67f, -86.63f, 13.99f), operation2.transform, 9, TransitionTurnBackType.NONE, "9", TransitionType.POSITION, 0.0008f, 10, TransitionCurve.Exponential)};
-		StartCoroutine (TransitionHelper.instance.doAnimations (operation2Move));
+		movePosition (operation2.transform, new Vector3 (17.67f, -86.63f, 13.99f), 9, 0.0008f, TransitionCurve.Exponential);
 		yield return new WaitForSeconds (0.24f);
-		List<TransitionData> operation3Move = new List<TransitionData>() {new TransitionData(new Vector3 (16.127f, -85.06f, 13.99f), operation3.transform, 10, TransitionTurnBackType.NONE, "10", TransitionType.POSITION, 0.0008f, 10, TransitionCurve.Exponential)};
-		StartCoroutine (TransitionHelper.instance.doAnimations (operation3Move));
+		movePosition (operation3.transform, new Vector3 (16.127f, -85.06f, 13.99f), 10, 0.0008f, TransitionCurve.Exponential);
 		yield return new WaitForSeconds (0.24f);
-		List<TransitionData> operation4Move = new List<TransitionData>() {new TransitionData(new Vector3 (16.127f, -88.15f, 13.99f), operation4.transform, 11, TransitionTurnBackType.NONE, "11", TransitionType.POSITION, 0.0008f, 10, TransitionCurve.Exponential)};
-		StartCoroutine (TransitionHelper.instance.doAnimations (operation4Move));
+		movePosition (operation4.transform, new Vector3 (16.127f, -88.15f, 13.99f), 11, 0.0008f, TransitionCurve.Exponential);
 		// Only 0.04 s passes after the fourth move starts, so the pan to the board begins while
 		// the operations are probably still moving.
 		yield return new WaitForSeconds (0.04f);
 
-		List<TransitionData> panToBoard = new List<TransitionData>() {new TransitionData(new Vector3 (0, -59, 1564), transform, 12, TransitionTurnBackType.NONE, "12", TransitionType.POSITION, 0.001f, 10, TransitionCurve.Exponential)};
-		yield return StartCoroutine (TransitionHelper.instance.doAnimations (panToBoard));
+		yield return movePosition (transform, new Vector3 (0, -59, 1564), 12, 0.001f, TransitionCurve.Exponential);
 
 		yield return new WaitForSeconds (1.5f);
 
@@ -153,34 +167,16 @@
 
 		// Indexes functionButtons by each of the four directions and enables swipes on every one
 		// of them.
-		FunctionButton.functionButtons [TouchDirection.Up].enableSwipes ();
-		FunctionButton.functionButtons [TouchDirection.Down].enableSwipes ();
-		FunctionButton.functionButtons [TouchDirection.Left].enableSwipes ();
-		FunctionButton.functionButtons [TouchDirection.Right].enableSwipes ();
+		foreach (TouchDirection direction in new TouchDirection[] { TouchDirection.Up, TouchDirection.Down, TouchDirection.Left, TouchDirection.Right }) {
+			FunctionButton.functionButtons [direction].enableSwipes ();
+		}
 
 		// Each of the three moves follows the same pattern: set z, wait 0.7 s, show the hand for 1
 		// s, then pause. Example: 270, then 90, then 270, with a 1 s pause after the last instead
 		// of 0.5 s.
-		arrow.transform.rotation = Quaternion.Euler (new Vector3 (arrowAngles.x, arrowAngles.y, 270));
-		yield return new WaitForSeconds (0.7f);
-		hand.SetActive (true);
-		yield return new WaitForSeconds (1);
-		hand.SetActive (false);
-		yield return new WaitForSeconds (0.5f);
-
-		arrow.transform.rotation = Quaternion.Euler (new Vector3 (arrowAngles.x, arrowAngles.y, 90));
-		yield return new WaitForSeconds (0.7f);
-		hand.SetActive (true);
-		yield return new WaitForSeconds (1);
-		hand.SetActive (false);
-		yield return new WaitForSeconds (0.5f);
-
-		arrow.transform.rotation = Quaternion.Euler (new Vector3 (arrowAngles.x, arrowAngles.y, 270));
-		yield return new WaitForSeconds (0.7f);
-		hand.SetActive (true);
-		yield return new WaitForSeconds (1);
-		hand.SetActive (false);
-		yield return new WaitForSeconds (1);
+		yield return StartCoroutine (actOutMove (arrowAngles, 270, 0.5f));
+		yield return StartCoroutine (actOutMove (arrowAngles, 90, 0.5f));
+		yield return StartCoroutine (actOutMove (arrowAngles, 270, 1));
 
 
 		solvedMessage.SetActive (true);
@@ -188,40 +184,20 @@
 
 		// Five pans step the camera along x from 20 to 100 in steps of 20, keeping y at -59 and z
 		// at 1562, with a 0.8 s hold after each.
-		List<TransitionData> panToX20 = new List<TransitionData>() {new TransitionData(new Vector3 (20, -59, 1562), transform, 18, TransitionTurnBackType.NONE, "18", TransitionType.POSITION, 0.002f, 10, TransitionCurve.Exponential)};
-		yield return StartCoroutine (TransitionHelper.instance.doAnimations (panToX20));
-		yield return new WaitForSeconds (0.8f);
-
-		List<TransitionData> panToX40 = new List<TransitionData>() {new TransitionData(new Vector3 (40, -59, 1562), transform, 19, TransitionTurnBackType.NONE, "19", TransitionType.POSITION, 0.002f, 10, TransitionCurve.Exponential)};
-		yield return StartCoroutine (TransitionHelper.instance.doAnimations (panToX40));
-		yield return new WaitForSeconds (0.8f);
-
-		List<TransitionData> panToX60 = new List<TransitionData>() {new TransitionData(new Vector3 (60, -59, 1562), transform, 20, TransitionTurnBackType.NONE, "20", TransitionType.POSITION, 0.002f, 10, TransitionCurve.Exponential)};
-		yield return StartCoroutine (TransitionHelper.instance.doAnimations (panToX60));
-		yield return new WaitForSeconds (0.8f);
-
-		List<TransitionData> panToX80 = new List<TransitionData>() {new TransitionData(new Vector3 (80, -59, 1562), transform, 23, TransitionTurnBackType.NONE, "23", TransitionType.POSITION, 0.002f, 10, TransitionCurve.Exponential)};
-		yield return StartCoroutine (TransitionHelper.instance.doAnimations (panToX80));
-		yield return new WaitForSeconds (0.8f);
-
-		List<TransitionData> panToX100 = new List<TransitionData>() {new TransitionData(new Vector3 (100, -59, 1562), transform, 24, TransitionTurnBackType.NONE, "24", TransitionType.POSITION, 0.002f, 10, TransitionCurve.Exponential)};
-		yield return StartCoroutine (TransitionHelper.instance.doAnimations (panToX100));
-		yield return new WaitForSeconds (0.8f);
-
-
-
+		int[] panIds = new int[] { 18, 19, 20, 23, 24 };
+		for (int step = 0; step < panIds.Length; step++) {
+			yield return movePosition (transform, new Vector3 (20 * (step + 1), -59, 1562), panIds [step], 0.002f, TransitionCurve.Exponential);
+			yield return new WaitForSeconds (0.8f);
+		}
 
 		// The camera jumps back to the opening x and y and pulls far out, from z 1562 to z -277.
-		List<TransitionData> pullBack = new List<TransitionData>() {new TransitionData(new Vector3 (-12.5f, 39.2f, -277), transform, 17, TransitionTurnBackType.NONE, "17", TransitionType.POSITION, 0.002f, 10, TransitionCurve.Exponential)};
-		yield return StartCoroutine (TransitionHelper.instance.doAnimations (pullBack));
+		yield return movePosition (transform, new Vector3 (-12.5f, 39.2f, -277), 17, 0.002f, TransitionCurve.Exponential);
 
 		yield return new WaitForSeconds (0.4f);
 
-
-		List<TransitionData> finalPan = new List<TransitionData>() {new TransitionData(new Vector3 (-9.5f, 39.2f, -277), transform, 21, TransitionTurnBackType.NONE, "21", TransitionType.POSITION, 0.002f, 10, TransitionCurve.Exponential)};
 		// This final pan is started without a yield, so it runs at the same time as the fade
 		// below.
-		StartCoroutine (TransitionHelper.instance.doAnimations (finalPan));
+		movePosition (transform, new Vector3 (-9.5f, 39.2f, -277), 21, 0.002f, TransitionCurve.Exponential);
 
 		List<TransitionData> gPlayNumberFade = new List<TransitionData>() {new TransitionData (Color.white, gPlayNumber, 22, TransitionTurnBackType.NONE, "22", 0.005f, 10, TransitionCurve.Exponential)};
 		// The coroutine ends when the gPlayNumber fade ends, and the final pan may still be
